The browse tests check the queue cap only through its count and the current title, and only for rows 3 and 27 of a thirty-item list. Nothing checks which songs the capped queue holds, what happens at the first or last row, or what a list shorter than the cap queues. The playlist accessory alert's Play and Queue buttons are never pressed, and row 27 is the only late row whose alert gets checked. Please extend the suite to cover these cases, so that a queue window that skips songs, overruns the list or drops a playlist entry fails a test.

The cap tests today work in two ways. PlayingFromALongListQueuesAtMostMaxPlaylistLength starts the app with the settings string edited from `<maxPlaylistLength>100<` to `<maxPlaylistLength>25<`, pushes thirty made-up NavItems titled Song 1 to Song 30 onto ncMain, and calls play(3) and play(27). After each call it asserts only that songQueue.Count is 25 and that currentSong is Song 4 or Song 28. AfterPlayingFromAListLongerThanTheQueueItsLastRowsStillOpenTheirAlert makes a real thirty-entry playlist, taps row 3, switches to tab 1 and opens the accessory alert on row 27.

A count of 25 says nothing about which 25 songs are queued. A window that repeats a song, leaves a gap, or pads past Song 30 would still pass as long as it had 25 items and the right current song. The comment calls it "the window" that "follows the tapped row", but no assertion looks at the window itself. The ends of the list are the cases most likely to break, and neither row 0 nor row 29 is tried.

I want one check that says what a window is, so that every call site means the same thing by it. The made-up titles carry their position, so I can parse the number after "Song " from each queued title and compare the result with Enumerable.Range starting at the first number. Then I can assert that the tapped song, tapped + 1, is among them and that currentSong is that song. The check lives in a small static helper, AssertQueueIsAWindow(tapped, count), next to CreatePlaylist. I keep the explicit Count and Title assertions in the existing test and add the helper calls after them, so no existing check gets weaker.

The edge rows follow from contiguity. For play(0), the only run of 25 within 1 to 30 that contains Song 1 is Song 1 to Song 25, so the first queued title must be Song 1. For play(29), the only run that contains Song 30 is Song 6 to Song 30, so the last queued title must be Song 30. I assert the first and the last title through Linq's First and Last, because songQueue is only used through Count, Select and Assert.Empty here and I would rather not rely on an indexer.

A list shorter than the cap is the other side of the same rule. With the cap at 25 and ten made-up songs, play(9) should queue all ten, Song 1 to Song 10, with Song 10 playing. The helper with count 10 says exactly that, and a check on the first title pins the start. This catches a cap that fills the queue up to its limit from outside the list.

Both the cap edit and the made-up list are built inline today, and I need them again in the new tests. So I factor them into CappedSettings(cap) and PushMadeUpList(count). CappedSettings replaces the same `<maxPlaylistLength>100<` text with the given cap, so for 25 it produces exactly the string the two existing tests build by hand. PushMadeUpList builds the same NavItem("Song " + i, "x" + i, false) items, wraps them in a ViewControllerForList and pushes it through HeadlessHost.Invoke, as the test does now. The two existing call sites switch to these helpers without changing what they do, and I move the comment about thirty items onto the call.

The accessory alert's Play and Queue are tested only for albums under an artist. For playlists, only the label text is checked, by TheAccessoryAlertShowsALongTitle…, which cancels with alert 2. A new test makes a two-entry and a three-entry playlist of Ocean with CreatePlaylist. It presses Play on the first and expects a queue of exactly two Oceans with Ocean current, then presses Queue on the second and expects five entries, all Ocean, with Ocean still current. Every entry is the same song, so the title cannot show whether the current song stayed put. The count of five is what shows that Queue appended behind the playing entries rather than replacing them.

The row lookups in that test reuse the Playlists screen returned by the tap, as the album test reuses its screen after an alert. The names come from CreatePlaylist as "Two" and "Three" plus a random suffix, and neither contains the other, so Row cannot confuse them. This avoids the leading-space trick the empty-playlist test needs.

The cap also matters when a whole playlist is played from the alert instead of from a row. A thirty-entry playlist, the cap at 25 and alert 0 should leave 25 queued with Ocean current. First I check that the label reads the full name followed by a newline, as the long-title test does after stripping carriage returns. That way the test knows it is looking at the right alert before it presses anything. This pins the same limit on a second way into play().

For the late-rows test, row 27 is not surely outside the queue. A 25-entry window that contains row 3 can end anywhere from row 24 to row 27, so row 27 might be inside it. Row 29 is outside every such window, so it is the stronger case. After the existing row 27 checks I dismiss that alert with alert 2 and open the accessory on row 29. To keep the table's control number from tab 1, I hold App.N(screen, "table:") in a local before the first accessory call, because the screen returned after the alert may not list the table the same way. Then I assert label: Ocean and [0] Play again.

Here are two worked examples. Under the present lines, play(29) is never called. A window of Song 5 to Song 29 plus a stray Song 30, or one holding Song 30 twice, would pass both existing count checks. Under the new lines, play(29) requires the numbers 6 through 30 in order, 25 of them, with Song 30 last and current. For the ten-song list, play(9) requires exactly 1 through 10, so a queue padded to 25 fails on the count.

The helper's parse only works for the made-up titles, so I call it only after PushMadeUpList. The real playlist tests all use Ocean, where a title carries no position, so they check counts and titles instead. All new tests go through App.Start, which every test already uses for a fresh state. CreatePlaylist gives each playlist a fresh suffix, so earlier runs do not collide with them.

No production behaviour changes. Only the two cap settings strings and the made-up list move into helpers, and for 25 the settings helper yields the same text. Every assertion that exists today is still present, now with stricter neighbours.

@@ -29,6 +29,32 @@
 			var songs = string.Concat(Enumerable.Repeat("&songId=" + song.Id, entries));
 			new WebClient().DownloadString(App.Ad.subsonicService.MakeUrl("createPlaylist.view?name=" + Uri.EscapeDataString(name) + songs));
 			return name;
+		}
+
+		/// <summary>The server settings XML with maxPlaylistLength lowered from 100 to cap.</summary>
+		static string CappedSettings(int cap)
+		{
+			return App.Settings(App.Server).Replace("<maxPlaylistLength>100<", "<maxPlaylistLength>" + cap + "<");
+		}
+
+		/// <summary>Pushes count made-up songs, Song 1 upward, onto the main navigation controller.</summary>
+		static void PushMadeUpList(int count)
+		{
+			// The items are made up without the server, so their titles carry their position.
+			var album = Enumerable.Range(1, count).Select(i => new NavItem("Song " + i, "x" + i, false)).ToList();
+			var list = new ViewControllerForList { items = album };
+			HeadlessHost.Invoke(() => App.Ad.ncMain.PushViewController(list, false));
+		}
+
+		/// <summary>Checks that the queue holds count consecutive made-up songs and plays Song tapped + 1.</summary>
+		static void AssertQueueIsAWindow(int tapped, int count)
+		{
+			var numbers = App.Ad.songQueue.Select(s => int.Parse(s.Title.Substring("Song ".Length))).ToList();
+			Assert.Equal(count, numbers.Count);
+			// Consecutive numbers mean no song is skipped or repeated inside the window.
+			Assert.Equal(Enumerable.Range(numbers[0], count), numbers);
+			Assert.Contains(tapped + 1, numbers);
+			Assert.Equal("Song " + (tapped + 1), App.Ad.currentSong.Title);
 		}
 
 		[Fact]
@@ -81,12 +107,9 @@
 		[Fact]
 		public void PlayingFromALongListQueuesAtMostMaxPlaylistLength()
 		{
-			App.Start(App.Settings(App.Server).Replace("<maxPlaylistLength>100<", "<maxPlaylistLength>25<"));
-			// Thirty made-up items are pushed onto the main navigation controller without the
-			// server, giving a list longer than the cap of 25.
-			var album = Enumerable.Range(1, 30).Select(i => new NavItem("Song " + i, "x" + i, false)).ToList();
-			var list = new ViewControllerForList { items = album };
-			HeadlessHost.Invoke(() => App.Ad.ncMain.PushViewController(list, false));
+			App.Start(CappedSettings(25));
+			// Thirty made-up items give a list longer than the cap of 25.
+			PushMadeUpList(30);
 			// play(3) starts Song 4 with 25 queued; play(27) starts Song 28 and still queues 25,
 			// so the window follows the tapped row rather than always taking the first 25.
 			App.Ad.play(3);
@@ -97,6 +120,17 @@
 			App.Do("wait 0");
 			Assert.Equal(25, App.Ad.songQueue.Count);
 			Assert.Equal("Song 28", App.Ad.currentSong.Title);
+			AssertQueueIsAWindow(27, 25);
+			// At the first row the only window is Song 1 to Song 25; at the last row it is Song 6
+			// to Song 30, so the window never runs past either end of the list.
+			App.Ad.play(0);
+			App.Do("wait 0");
+			AssertQueueIsAWindow(0, 25);
+			Assert.Equal("Song 1", App.Ad.songQueue.First().Title);
+			App.Ad.play(29);
+			App.Do("wait 0");
+			AssertQueueIsAWindow(29, 25);
+			Assert.Equal("Song 30", App.Ad.songQueue.Last().Title);
 		}
 
 		[Fact]
@@ -126,6 +160,27 @@
 		}
 	
 		[Fact]
+		public void AccessoryPlayOnAPlaylistQueuesItsEntriesAndQueueAppendsThem()
+		{
+			var screen = App.Start(App.Settings(App.Server));
+			var two = CreatePlaylist("Two", 2);
+			var three = CreatePlaylist("Three", 3);
+			screen = App.Do("tap " + App.N(screen, "item: Playlists"));
+			// Play on the two-entry playlist queues just its two Oceans, which start.
+			App.Do("accessory 2 " + App.Row(screen, two));
+			App.Do("alert 0");
+			Assert.Equal(new[] { "Ocean", "Ocean" }, App.Ad.songQueue.Select(s => s.Title));
+			Assert.Equal("Ocean", App.Ad.currentSong.Title);
+			// Queue on the three-entry playlist appends its entries behind the two, rather than
+			// replacing them, so five are queued and Ocean is still playing.
+			App.Do("accessory 2 " + App.Row(screen, three));
+			App.Do("alert 1");
+			Assert.Equal(5, App.Ad.songQueue.Count);
+			Assert.All(App.Ad.songQueue, s => Assert.Equal("Ocean", s.Title));
+			Assert.Equal("Ocean", App.Ad.currentSong.Title);
+		}
+
+		[Fact]
 		public void TheAccessoryAlertShowsALongTitleFromItsStartAndATrackNumberedTitleWhole()
 		{
 			var screen = App.Start(App.Settings(App.Server));
@@ -146,7 +201,7 @@
 		[Fact]
 		public void AfterPlayingFromAListLongerThanTheQueueItsLastRowsStillOpenTheirAlert()
 		{
-			var screen = App.Start(App.Settings(App.Server).Replace("<maxPlaylistLength>100<", "<maxPlaylistLength>25<"));
+			var screen = App.Start(CappedSettings(25));
 			// Thirty entries against a cap of 25: starting at row 3 keeps 25 queued, yet row 27 in
 			// tab 1's table must still open its Play alert.
 			var name = CreatePlaylist("Thirty", 30);
@@ -156,9 +211,42 @@
 			App.Do("row 2 3");
 			Assert.Equal(25, App.Ad.songQueue.Count);
 			screen = App.Do("tab 1");
-			screen = App.Do("accessory " + App.N(screen, "table:") + " 27");
+			var table = App.N(screen, "table:");
+			screen = App.Do("accessory " + table + " 27");
 			Assert.Contains("label: Ocean", screen);
 			Assert.Contains("[0] Play", screen);
+			// A 25-entry window holding row 3 ends at row 27 at the latest, so row 29 lies outside
+			// any such window and must still open its alert.
+			App.Do("alert 2");
+			screen = App.Do("accessory " + table + " 29");
+			Assert.Contains("label: Ocean", screen);
+			Assert.Contains("[0] Play", screen);
+		}
+
+		[Fact]
+		public void PlayingFromAListShorterThanTheCapQueuesTheWholeList()
+		{
+			App.Start(CappedSettings(25));
+			// Ten made-up items against a cap of 25: tapping the last row queues all ten.
+			PushMadeUpList(10);
+			App.Ad.play(9);
+			App.Do("wait 0");
+			AssertQueueIsAWindow(9, 10);
+			Assert.Equal("Song 1", App.Ad.songQueue.First().Title);
+		}
+
+		[Fact]
+		public void AccessoryPlayOnAPlaylistLongerThanTheCapQueuesAtMostMaxPlaylistLength()
+		{
+			var screen = App.Start(CappedSettings(25));
+			var name = CreatePlaylist("Thirty", 30);
+			screen = App.Do("tap " + App.N(screen, "item: Playlists"));
+			screen = App.Do("accessory 2 " + App.Row(screen, name));
+			Assert.Contains("label: " + name + "\n", screen.Replace("\r", ""));
+			// Play from the alert holds to the same cap as tapping a row: 25 of the 30 entries.
+			App.Do("alert 0");
+			Assert.Equal(25, App.Ad.songQueue.Count);
+			Assert.Equal("Ocean", App.Ad.currentSong.Title);
 		}
 	}
 }
